Each native mode's "does its object still exist?" rule is written out separately at every call site instead of once. The camera and collider checks are repeated between ticking and restoring, the player check sits in a local in the restore routine, and the release order is spelled out by hand. Adding a mode or changing a presence rule means updating several places that must stay in agreement. Each mode should know when its object is present, and restoring should follow one declared order. Behaviour must not change: the same flags are taken, handed back or forgotten in the same cases and order.

Every mode wraps one native flag. It keeps the value it found, writes true while its setting asks for it, and hands the saved value back on release. Release takes a handBack argument. When that argument is false, the mode only forgets ownership, because the flag's object is gone and writing to it would be meaningless or would throw. The caller has to work out that argument each time. Restore computes `bool alive = actor;` and passes `alive && actor!.m_collider != null` for noclip and `camera != null` for freecam. Tick passes `camera != null` again when the game camera changes. Tick also protects two Apply calls by hand, with `if (local.m_collider != null)` before noclip and `if (camera != null)` before freecam.

So the rule "this mode's object exists" is written in four or five places, and these are the same five modes whose read and write lambdas already say which object they touch. The knowledge belongs with the mode. Noclip's read and write dereference `actor!.m_collider`, and its presence test is that same collider being non-null on a live actor. Freecam's accessors use `camera!`, and its presence test is `camera != null`. God, ghost and fly only need a live actor.

I will give Mode a third delegate, present, beside read and write. Release loses its parameter and checks `present()` in place of `handBack`, inside the same try. Apply starts with `if (!present()) return;`. That check does exactly what the hand-written guards in Tick do today: noclip is not touched while the collider is null, freecam is not touched while no camera is held, and ownership is kept unchanged until the object returns. Because Apply returns before the `!wanted` branch when the object is missing, its own call to Release only runs with present true. That matches the old default handBack of true.

Once presence lives on the mode, Restore becomes a loop over an array ordered freecam, noclip, fly, ghost, god. That is the order it releases in today, camera first and then the player's flags in reverse of how Tick takes them. Keeping that order matters. Fly is held partly because noclip wants it, so noclip's collider is restored before fly is turned off.

I considered a simpler option: keep the handBack argument and only move the alive computation into a helper. That still leaves every caller responsible for knowing which object a mode depends on, and it does not remove the two guards in Tick. I also considered having Apply drop ownership when the object is missing. That would change behaviour when a collider comes back after being null, so Apply only skips.

Now the edge cases. The presence lambdas use Unity's overloaded `!=`. This matches the implicit bool conversion behind `bool alive = actor;`, so a destroyed player or camera counts as absent, just as before. When Restore runs with actor never set, Alive is false, nothing is owned, and every Release only clears an already false flag. The old code skipped freecam entirely when `camera is null`. The loop now calls its Release anyway. That only matters if freecam could be owned while no camera is held, and it cannot: Tick and Restore clear `camera` only after releasing freecam, and freecam is applied only while a camera is present. In the camera swap in Tick, Release runs before `camera = null`, so present still sees the old camera. The one real difference is that `HexMovement.On(local, "freecam")` is now evaluated even when there is no camera. It is probably a plain settings lookup, but that is worth checking.

The static initialisers depend on textual order. The array has to be declared after the five modes, or it would capture nulls. Alive is a method, so passing it as a method group to the target-typed constructors is fine.

Two examples. First, the player is destroyed while noclip and fly are owned, and Tick calls Restore. Before, alive is false, so `noclip.Release(false)` and `fly.Release(false)` only forget. After, Alive() is false, so present() is false for both, and again nothing is written and ownership is cleared. Second, the actor is alive but its collider has been destroyed, with noclip owned. Before, Restore passed `alive && actor!.m_collider != null`, which is false. After, noclip's present evaluates the same expression and gives false, while fly, ghost and god still hand their values back because Alive() is true. In Tick the same state skipped `noclip.Apply(clip)` before. After, Apply is entered but returns at once.

A test should check each of these. Restore on a destroyed actor must write nothing. A collider that is missing and then comes back must keep noclip's ownership. The release order must be freecam, noclip, fly, ghost, god. Replacing the game camera must forget freecam without writing to the dead camera. Callers only call Tick and Restore, whose signatures stay as they are.

@@ -12,14 +12,22 @@
 {
     private sealed class Mode
     {
+        private readonly Func<bool> present;
         private readonly Func<bool> read;
         private readonly Action<bool> write;
         private bool owned, saved, applied;
 
-        internal Mode(Func<bool> read, Action<bool> write) { this.read = read; this.write = write; }
+        internal Mode(Func<bool> present, Func<bool> read, Action<bool> write)
+        {
+            this.present = present;
+            this.read = read;
+            this.write = write;
+        }
 
         internal void Apply(bool wanted)
         {
+            // Nothing to hold while the flag's object is missing; ownership waits for it.
+            if (!present()) return;
             // A flag rewritten by something else is no longer ours to restore.
             if (owned && read() != applied) owned = false;
             if (!wanted) { Release(); return; }
@@ -28,12 +36,12 @@
             if (!read()) write(true);
         }
 
-        /// <summary>Hands the flag back; handBack false only forgets it (its object is gone).</summary>
-        internal void Release(bool handBack = true)
+        /// <summary>Hands the flag back, or only forgets it when its object is gone.</summary>
+        internal void Release()
         {
             bool mine = owned;
             owned = false;
-            try { if (mine && handBack && read() == applied) write(saved); }
+            try { if (mine && present() && read() == applied) write(saved); }
             catch { Debug.LogWarning("Hex could not hand a native mode back."); }
         }
     }
@@ -41,17 +49,23 @@
     private static Player? actor;
     private static GameCamera? camera;
     private static long generation = -1;
-    private static readonly Mode god = new(() => actor!.InGodMode(), value => actor!.SetGodMode(value));
-    private static readonly Mode ghost = new(() => actor!.InGhostMode(), value => actor!.SetGhostMode(value));
-    private static readonly Mode fly = new(() => actor!.m_debugFly, value => actor!.m_debugFly = value);
-    private static readonly Mode noclip = new(() => !actor!.m_collider.enabled, value => actor!.m_collider.enabled = !value);
-    private static readonly Mode freecam = new(() => camera!.m_freeFly, value => camera!.m_freeFly = value);
+    private static bool Alive() => actor != null;
+
+    private static readonly Mode god = new(Alive, () => actor!.InGodMode(), value => actor!.SetGodMode(value));
+    private static readonly Mode ghost = new(Alive, () => actor!.InGhostMode(), value => actor!.SetGhostMode(value));
+    private static readonly Mode fly = new(Alive, () => actor!.m_debugFly, value => actor!.m_debugFly = value);
+    private static readonly Mode noclip = new(() => Alive() && actor!.m_collider != null,
+        () => !actor!.m_collider.enabled, value => actor!.m_collider.enabled = !value);
+    private static readonly Mode freecam = new(() => camera != null, () => camera!.m_freeFly, value => camera!.m_freeFly = value);
+
+    // Release order: the camera first, then the player's flags in reverse of how they are taken.
+    private static readonly Mode[] releaseOrder = { freecam, noclip, fly, ghost, god };
 
     internal static void Tick()
     {
         Player local = Player.m_localPlayer;
         if (actor is not null && (!actor || actor != local || generation != Cyribex.Crucible.Plugin.Session.Generation)) Restore();
-        if (camera is not null && camera != GameCamera.instance) { freecam.Release(camera != null); camera = null; }
+        if (camera is not null && camera != GameCamera.instance) { freecam.Release(); camera = null; }
         if (actor is null && !HexMovement.Owned(local)) return;
         actor = local;
         generation = Cyribex.Crucible.Plugin.Session.Generation;
@@ -60,21 +74,16 @@
         ghost.Apply(HexGhost.Honours(local));
         // Noclip flies too, or the player would fall through the ground.
         fly.Apply(HexMovement.On(local, "fly") || clip);
-        if (local.m_collider != null) noclip.Apply(clip);
+        noclip.Apply(clip);
         camera ??= GameCamera.instance;
-        if (camera != null) freecam.Apply(HexMovement.On(local, "freecam"));
+        freecam.Apply(HexMovement.On(local, "freecam"));
     }
 
     internal static void Restore()
     {
         try
         {
-            if (camera is not null) freecam.Release(camera != null);
-            bool alive = actor;
-            noclip.Release(alive && actor!.m_collider != null);
-            fly.Release(alive);
-            ghost.Release(alive);
-            god.Release(alive);
+            foreach (Mode mode in releaseOrder) mode.Release();
         }
         finally
         {
